Three of the hex's questions about the enemy cannot leave out units that are hidden in place: how many enemy counters stand in the adjacent hexes, whether the hex contains any enemy counter, and whether it has unbroken enemy MMCs. Each counts a hidden unit like any other, so a caller that acts on the answer for a player can give away a unit which that player should not know about. Callers should be able to ask each question with hidden counters ignored. Calls that do not ask for this must keep getting today's answers.

All three queries answer from the raw counter lists. nAdjacentEnemyCounters adds aAxisCounter.Count or aAlliedCounter.Count for each neighbour, and its own comment says hidden ones are included. bContainsEnemyCounter only tests whether the opposing list has more than zero entries. bHasEnemy_UnBroken_MMCs does look at each counter, but it tests only bIsMMC, the broken state and bIsInMelee. None of them looks at bHIP, so a caller has no way to say that it wants only what a player could know.

The rest of the program already needs this distinction: PanelUnits fills its counter list for the enemy fraction through aGetCounter_NotHIP. World, on the other hand, calls bContainsEnemyCounter with the human fraction and gets an answer that includes hidden units. Whether that caller should ignore them is a rules question I have to check separately, so I don't want its result to change as a side effect of this work.

That decides the shape. I give each query an optional bIgnoreHIP argument that defaults to false. Changing the default behaviour would be wrong, because some callers probably need the complete count, for instance when the rules themselves react to a hidden unit. Three separate NotHIP methods would also work, but each would repeat the side selection, including the quirk that bHasEnemy_UnBroken_MMCs treats everything other than Allied as Axis. With an option, the side selection stays in one place per question and a caller can see both meanings in one signature.

Two of the queries work from list sizes, so they need the same small piece of counting. I put it in a private static helper, nCountCounters, which takes a list and the option. Without the option it returns Count directly, so the ordinary path is exactly the present calculation. With it, the helper walks the list and counts entries whose bHIP is false. I could call aGetCounter_NotHIP and take the size of the result, but that builds a new list for every neighbour only to throw it away. The helper is static because the adjacent query has to pass in another hex's lists, not its own.

As an example, take an Allied caller with two occupied neighbours: one holds two Axis counters, one of them hidden, and the other holds a single hidden Axis counter. Today nAdjacentEnemyCounters(Types.Fraction.Allied) gives 2 + 1 = 3. The same call still gives 3 afterwards, while passing true as the second argument gives 1 + 0 = 1. For the second of those hexes, bContainsEnemyCounter(Types.Fraction.Allied) is true now and stays true, and with the option set it becomes false because the filtered count is 0.

For the MMC query the hidden test belongs in the existing condition, as !(bIgnoreHIP && item.bHIP). With the option off, that term is always true and the condition reduces to the present one. With it on, a hidden MMC is passed over and the loop carries on, so a visible unbroken MMC later in the same list still makes the answer true. The exclusions for broken and melee counters apply in both modes.

The handling of other fractions should not move. The adjacent query still skips them through its default branch, bContainsEnemyCounter still returns false for them, and the MMC query still scans the Allied list for Neutral. A missing neighbour is still skipped before any list is read. The comments do need attention: "hidden ones included" is no longer true without qualification, and the other two should say what the option does. Existing one-argument calls, World's among them, compile unchanged because the new parameter is optional.

Tests should pin each query with the option omitted and with it set, over an empty list, a list of only hidden counters and a mixed list. Both Allied and Axis need covering, since each has its own branch. For the MMC query I would put the hidden counter first and a visible, unbroken one after it, to prove that a hidden entry does not end the search. A Neutral call to each query would guard the side selection.

@@ -763,10 +763,10 @@
 	}
 
 	/// <summary>
-	/// Adds up every enemy counter in the six neighbours, hidden ones included. Neutral and other
-	/// fractions always give 0.
-	/// </summary>
-	public int nAdjacentEnemyCounters(Types.Fraction f)
+	/// Adds up the enemy counters in the six neighbours. Hidden ones are included unless
+	/// bIgnoreHIP is set. Neutral and other fractions always give 0.
+	/// </summary>
+	public int nAdjacentEnemyCounters(Types.Fraction f, bool bIgnoreHIP = false)
 	{
 		int nCount = 0;
 		for (int i = 0; i < 6; i++)
@@ -779,10 +779,10 @@
 			switch (f)
 			{
 			case Types.Fraction.Allied:
-				nCount += hexByN.aAxisCounter.Count;
+				nCount += nCountCounters(hexByN.aAxisCounter, bIgnoreHIP);
 				break;
 			case Types.Fraction.Axis:
-				nCount += hexByN.aAlliedCounter.Count;
+				nCount += nCountCounters(hexByN.aAlliedCounter, bIgnoreHIP);
 				break;
 			default:
 				// This continue skips to the next neighbour; it does not end the loop.
@@ -811,16 +811,38 @@
 	}
 
 	/// <summary>
-	/// True when the opposing side has any counter here. Neutral and other fractions give false.
-	/// </summary>
-	public bool bContainsEnemyCounter(Types.Fraction f)
-	{
-		switch (f)
-		{
-		case Types.Fraction.Allied:
-			return aAxisCounter.Count > 0;
-		case Types.Fraction.Axis:
-			return aAlliedCounter.Count > 0;
+	/// Size of the list, or with bIgnoreHIP set the number of its counters that are not hidden in
+	/// place.
+	/// </summary>
+	private static int nCountCounters(List<Counter> aCounter, bool bIgnoreHIP)
+	{
+		if (!bIgnoreHIP)
+		{
+			return aCounter.Count;
+		}
+		int nCount = 0;
+		foreach (Counter item in aCounter)
+		{
+			if (!item.bHIP)
+			{
+				nCount++;
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// True when the opposing side has any counter here. With bIgnoreHIP set, counters hidden in
+	/// place do not count. Neutral and other fractions give false.
+	/// </summary>
+	public bool bContainsEnemyCounter(Types.Fraction f, bool bIgnoreHIP = false)
+	{
+		switch (f)
+		{
+		case Types.Fraction.Allied:
+			return nCountCounters(aAxisCounter, bIgnoreHIP) > 0;
+		case Types.Fraction.Axis:
+			return nCountCounters(aAlliedCounter, bIgnoreHIP) > 0;
 		default:
 			return false;
 		}
@@ -1436,15 +1458,16 @@
 
 	/// <summary>
 	/// Any fraction other than Allied scans the Allied list, so Neutral is treated like Axis.
-	/// Counters in melee do not count.
-	/// </summary>
-	public bool bHasEnemy_UnBroken_MMCs(Types.Fraction f)
+	/// Counters in melee do not count, and with bIgnoreHIP set neither do counters hidden in
+	/// place.
+	/// </summary>
+	public bool bHasEnemy_UnBroken_MMCs(Types.Fraction f, bool bIgnoreHIP = false)
 	{
 		if (f == Types.Fraction.Allied)
 		{
 			foreach (Counter item in aAxisCounter)
 			{
-				if (item.bIsMMC && !item.bIsBroken_OR_Desperate_OR_StunShock && !item.bIsInMelee)
+				if (item.bIsMMC && !item.bIsBroken_OR_Desperate_OR_StunShock && !item.bIsInMelee && !(bIgnoreHIP && item.bHIP))
 				{
 					return true;
 				}
@@ -1454,7 +1477,7 @@
 		{
 			foreach (Counter item2 in aAlliedCounter)
 			{
-				if (item2.bIsMMC && !item2.bIsBroken_OR_Desperate_OR_StunShock && !item2.bIsInMelee)
+				if (item2.bIsMMC && !item2.bIsBroken_OR_Desperate_OR_StunShock && !item2.bIsInMelee && !(bIgnoreHIP && item2.bHIP))
 				{
 					return true;
 				}
